The model tests build fixtures whose "distinct" objects are not distinct. In the device tree, both devices get points filled from the same seeds, so their same-kind points are identical. A reader that attaches points to the wrong device, or an info lookup that returns the other device's points, still passes. The catalogue test has the same flaw: every description list of one device info is filled identically, so lists read back into the wrong slot go unnoticed. Fixtures should differ wherever a mix-up is possible, and the tests should confirm that they do.

Fill gives each seed its own block of numbers, starting at seed * 16. The comment next to it says this keeps values distinct across the objects of one tree. That only holds if every object gets its own seed, and BuildTree breaks that rule. Inside the two-device loop, only the device itself changes seed (3 + i). Every point uses a fixed seed: DI 5, DO 6, AI 7, AO 8, SI 9, SO 10. So device 0's DI and device 1's DI both get numbers from 80 upward and dump to the same text, and the same goes for every other kind. Both devices also carry an SO left at its defaults, but that one is meant to show defaults and can stay the same on both.

This weakens several checks. The whole-tree dump in TreeSurvivesFileBytesAndCopy cannot see a loader that puts device 0's points under device 1, because the swapped text is identical. Points of different kinds are safe, since Dump starts with the type name. In the IotDMPs test, GetAllSubdeviceInfo and its siblings are checked against strings built from Devices[1]'s points. An implementation that ignored the DID and listed the first device's points would produce the same strings and pass. The Assert.Same checks only escape this because they compare references.

The catalogue test has the same problem in another form. All six lists of one DeviceInfo hold the same DeviceDescription type, and each is filled with seed 4 + i. Info 0's DI, DO, AI, AO, SI and SO descriptions are identical apart from the doType override on DODevices[0]. A reader that loads the AI list into the SI slot would round-trip to the same dump.

For the tree, I shift each point's seed by the device index, so device 0 uses 5..10 and device 1 uses 6..11. Device 1's DI then starts at 96 instead of 80 and differs from device 0's DI. Its seed now equals device 0's DO seed, but the two are different types and Dump tells them apart by type name. I considered giving all twelve points their own seeds (5..16). The Fill comment warns that a byte member throws once n passes 255, and seed 16 starts at 256, so I keep the highest seed at 11. That is only one above today's 10. I also considered setting SDIDs by hand after filling. That would separate just one member and would need to know SDID's exact type, while a seed shift changes every filled member.

For the catalogue, I replace the foreach with an indexed loop and use seed 4 + i + k, where k is the list's position. Info 0 gets 4..9 and info 1 gets 5..10. Every list within one info now differs, and each list differs from the same list of the other info. The highest seed is 10. The doType override on DODevices[0] stays as it is.

Making the fixtures distinct is only half the fix. The tests should fail if the fixtures quietly become identical again, for example if someone puts the constant seeds back. So I add guards. Inside the catalogue loop I assert that an info's DI and AI descriptions dump differently. In the tree test I assert that the two devices' AI points dump differently.

In the tree test I also extend the per-part round trip, which today covers only Devices[1]. It now walks both devices through a SelectMany over sub.Devices, and the comment above it is reworded to match. This also exercises device 0's points on their own bytes.

In the IotDMPs test I add a lookup of Devices[0] by its own DID, expected to return that same device. I also assert that the joined GetAllSubdeviceInfo output for device 0 differs from the output for device 1. With the old seeds these strings were equal, because each line is built from SDID, type, unit or stream type and function description, and all of those came from the same seeds. Joining with string.Join compares the text without depending on the exact collection type returned.

The comments need to match. The Fill comment should say that distinctness depends on objects of one type not sharing a seed. The BuildTree summary should say that the second device's points use the next seed up. Fill and Dump keep their signatures and behaviour, so the other tests that call Model.Fill with seeds 0 to 2 and compare Model.Dump output are unaffected. The enum choice, 1 + seed % (count - 1), stays the same for two-valued enums whatever the seed, so enums alone do not separate the points. The numeric and string members do, since each string carries the counter.

@@ -41,7 +41,9 @@
         internal static T Fill<T>(T o, int seed)
         {
             // Each seed starts its own block of numbers. Seed 3 starts at 48, 49 and so on, so
-            // values stay distinct across the objects of one tree.
+            // values stay distinct across the objects of one tree as long as no two objects of
+            // the same type share a seed; two such objects would dump alike and a swap between
+            // them would go unnoticed.
             int n = seed * 16;
             foreach (MemberInfo m in Members(o.GetType()))
             {
@@ -87,7 +89,8 @@
         }
 
         /// <summary>Monitor system 7 (its description left unset) → device system → subsystem → two devices with
-        /// one filled point of each kind plus an SO left at its defaults.</summary>
+        /// one filled point of each kind plus an SO left at its defaults. The second device's points take
+        /// the next seed up, so no filled point equals the same kind of point on the other device.</summary>
         internal static MonitorSystemBase BuildTree(string file)
         {
             MonitorSystemBase ms = new MonitorSystemBase(file) { DMID = 7, X = 1.5 };
@@ -101,12 +104,14 @@
             {
                 IDevice d = Fill(ss.NewDevice(), 3 + i);
                 ss.Devices.Add(d);
-                d.DIDevices.Add(Fill(d.NewDeviceDI(), 5));
-                d.DODevices.Add(Fill(d.NewDeviceDO(), 6));
-                d.AIDevices.Add(Fill(d.NewDeviceAI(), 7));
-                d.AODevices.Add(Fill(d.NewDeviceAO(), 8));
-                d.SIDevices.Add(Fill(d.NewDeviceSI(), 9));
-                d.SODevices.Add(Fill(d.NewDeviceSO(), 10));
+                // Points are seeded 5..10 on the first device and 6..11 on the second. A shared
+                // seed only meets a point of another kind, which Dump tells apart by type name.
+                d.DIDevices.Add(Fill(d.NewDeviceDI(), 5 + i));
+                d.DODevices.Add(Fill(d.NewDeviceDO(), 6 + i));
+                d.AIDevices.Add(Fill(d.NewDeviceAI(), 7 + i));
+                d.AODevices.Add(Fill(d.NewDeviceAO(), 8 + i));
+                d.SIDevices.Add(Fill(d.NewDeviceSI(), 9 + i));
+                d.SODevices.Add(Fill(d.NewDeviceSO(), 10 + i));
                 d.SODevices.Add(d.NewDeviceSO());
             }
             return ms;
@@ -141,11 +146,14 @@
                 fromBytes.ReadFromBuffer(built.GetBytes());
                 Assert.Equal(expected, Model.Dump(fromBytes));
 
-                IDevice dev = built.DeviceSystems[0].SubDeviceSystems[0].Devices[1];
-                IEnumerable<IWriteReadInterface> parts = new IEnumerable[] { dev.DIDevices, dev.DODevices, dev.AIDevices, dev.AODevices, dev.SIDevices, dev.SODevices }
-                    .SelectMany(l => l.Cast<IWriteReadInterface>()).Concat(new IWriteReadInterface[] { dev });
-                // Each point and the device itself must also round-trip on its own bytes, not only
-                // inside the whole tree.
+                ISubDeviceSystemBase sub = built.DeviceSystems[0].SubDeviceSystems[0];
+                // Same-kind points of the two devices come from different seeds, so a point read
+                // back under the wrong device would already have changed the dumps above.
+                Assert.NotEqual(Model.Dump(sub.Devices[0].AIDevices[0]), Model.Dump(sub.Devices[1].AIDevices[0]));
+                IEnumerable<IWriteReadInterface> parts = sub.Devices.SelectMany(dev => new IEnumerable[] { dev.DIDevices, dev.DODevices, dev.AIDevices, dev.AODevices, dev.SIDevices, dev.SODevices }
+                    .SelectMany(l => l.Cast<IWriteReadInterface>()).Concat(new IWriteReadInterface[] { dev }));
+                // Each point of both devices and the devices themselves must also round-trip on
+                // their own bytes, not only inside the whole tree.
                 foreach (IWriteReadInterface part in parts)
                 {
                     // Device is built with a null argument; the point types are created through
@@ -264,8 +272,13 @@
             {
                 DeviceInfo info = Model.Fill(new DeviceInfo(), 2 + i);
                 info.Memo = "";   // Memo is not part of the stream
-                foreach (List<DeviceDescription> l in new[] { info.DIDevices, info.DODevices, info.AIDevices, info.AODevices, info.SIDevices, info.SODevices })
-                    l.Add(Model.Fill(new DeviceDescription(), 4 + i));
+                // Every list holds the same DeviceDescription type, so each list gets its own seed
+                // (4 + i + k): a list read back into the wrong slot, or under the wrong info, then
+                // changes the dump.
+                List<DeviceDescription>[] lists = { info.DIDevices, info.DODevices, info.AIDevices, info.AODevices, info.SIDevices, info.SODevices };
+                for (int k = 0; k < lists.Length; k++)
+                    lists[k].Add(Model.Fill(new DeviceDescription(), 4 + i + k));
+                Assert.NotEqual(Model.Dump(info.DIDevices[0]), Model.Dump(info.AIDevices[0]));
                 info.DODevices[0].doType = DOType.SW;
                 cat.Devices.Add(info);
             }
@@ -324,6 +337,12 @@
             // device.
             Assert.Null(IotDMPs.GetDevice(dmps, a, ds.DSID, other, dev.DID));
             Assert.Null(IotDMPs.GetDevice(dmps, other, ds.DSID, ss.SSID, dev.DID));
+            // The first device's points differ from the second's, so its info lines cannot pass
+            // for the second device's, and each device is found by its own DID.
+            IDevice first = ss.Devices[0];
+            Assert.Same(first, IotDMPs.GetDevice(dmps, a, ds.DSID, ss.SSID, first.DID));
+            Assert.NotEqual(string.Join("|", dmps.GetAllSubdeviceInfo(a, ds.DSID, ss.SSID, first.DID)),
+                string.Join("|", dmps.GetAllSubdeviceInfo(a, ds.DSID, ss.SSID, dev.DID)));
             Assert.Same(dev.AODevices[0], IotDMPs.GetOneSubdevice(dmps, a, ds.DSID, ss.SSID, dev.DID, dev.AODevices[0].SDID, "AO"));
             // The kind string is compared case-sensitively: "AO" finds the point and "ao" does
             // not.
